When saving a download fails partway, for example because the disk is full, a truncated or empty file stays under the final name. Every later request for that name finds the file, treats it as finished and hands the broken file to the callback, so the data never recovers. A file should appear under its final name only once it is completely written, and a failed save should leave nothing that passes for a finished download. Zero-length files already in the folder should be downloaded again instead of being reported. Truncated but non-empty files from earlier failures need not be detected.

The folder of saved files doubles as the record of what has been downloaded. OnUpdate asks only File.Exists(DBPath + fileName), and a yes means the package gets its callback without touching the network. That is sound only if a file under its final name is always whole, and the saving code does not guarantee it.

AsynLoadingData opens the final path directly with File.Create and then writes the bytes into it. From the moment File.Create returns, the name exists, with length zero. If Write or Close throws, the exception leaves the method, the callback is not called, and whatever reached the disk stays there. An application killed in the middle of the write leaves the same thing behind. The failure itself is loud once, but afterwards it is silent, because the existence test cannot tell a remnant from a good file.

Take a url ending in map01.json with a body of 10000 bytes, on a disk that accepts only 4096 of them. Under the present lines map01.json remains with 4096 bytes, and the next package for that url is called back with a path to half a document. Under the new lines those 4096 bytes sit in map01.json.downloading, which is deleted when the write throws. The name map01.json never appears, so the next package starts a fresh download.

The cure is to write under a temporary name beside the target and rename once the stream is closed. Closing first matters: a small body may sit in the stream's buffer until then, so the error can surface on close and not in Write. Keeping the temporary file in the same folder makes the move a plain rename. I considered writing to the final path and deleting it in a catch, which is shorter, but it does nothing for a process that dies mid-write, and that is quite likely on a device where the user closes the application.

File.Move refuses to overwrite, whereas File.Create replaces an existing file. Two packages whose urls end in the same name can both be downloading, and the later one has to go on replacing the earlier result, so SaveFile deletes the target just before moving. If the process stops between the two calls, the name is simply missing and the next request downloads it. There is also a gain: if the second write fails, the first complete file is still intact, where today File.Create has already truncated it.

The rename protects future saves but not folders that already hold remnants. One kind of remnant can be recognised safely. An empty body is logged and never saved, so a zero-length file is not something this component produces by finishing a download. HasSavedFile therefore also requires a length above zero. For a map02.json of 0 bytes, the present test is true and the callback receives an empty file; with the new test the download starts instead. If the server then answers with an empty body, the caller gets the existing log line and no callback, which is already how an empty body is treated. A shorter but non-empty remnant looks like any other file, and no expected size is stored to compare it with, so I leave those alone.

HasSavedFile asks File.Exists before building a FileInfo. File.Exists answers false for a name with illegal characters, while the FileInfo constructor may throw on one, and I do not want such a url to fail at a different point than it does today.

On a failed save I rethrow after cleaning up. The exception then leaves the coroutine as it does now, and the package is not called back. Queueing the package again, as happens with a failed download, is tempting, but a full disk does not clear itself, and the component would fetch the same bytes over and over. The cleanup checks File.Exists on the temporary path first, because File.Delete throws when the folder itself is missing and would hide the original error.

The callback moves out of the stream's using block and runs after SaveFile returns. It still receives the same url and the same final path, and the file is closed and in place by then, so the map and local data views that queue packages here need no change. If a callback throws, the saved file stays. The write has no yield inside it, so two downloads sharing a name cannot interleave on the temporary file, and a leftover from a killed process is overwritten by the next File.Create.

A test should pin four things: a normal save yields exactly the downloaded bytes under the final name with no temporary file beside it; a write that throws leaves neither file and a later request downloads again; a second save over an existing name replaces it; and a zero-length file triggers a download while a non-empty one is still reported directly. The header comment describes reuse and writing, so its wording has to follow.

@@ -1,10 +1,10 @@
 /*
  * Downloads files into VirtualCCHelper.JsonFolderPath through one persistent component. Callers
  * queue url-and-callback packages, and each frame Update takes at most one of them. If a file
- * named after the url's last path segment already exists, that file is reused; otherwise a
- * download coroutine starts, with at most five running at once. A finished download is written
- * byte for byte and then reported to the package's callback with the local path. A failed download
- * is queued again.
+ * named after the url's last path segment already exists and is not empty, that file is reused;
+ * otherwise a download coroutine starts, with at most five running at once. A finished download is
+ * written byte for byte under a temporary name, renamed once it is complete, and then reported to
+ * the package's callback with the local path. A failed download is queued again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
     private int limitCoroutineCount = 5;
 
     /// <summary>
+    /// 未写完的文件使用的临时后缀
+    /// </summary>
+    private const string TempSuffix = ".downloading";
+
+    /// <summary>
     /// 数据库存放文件夹
     /// </summary>
     public string DBPath { get { return VirtualCCHelper.JsonFolderPath; } }
@@ -123,7 +128,8 @@
 
                 // The cache key is the file name taken from the url. Two urls ending in the same
                 // name share one file, so the second is served from the first one's download.
-                if (!File.Exists(DBPath + fileName))
+                // An empty file is a leftover of a failed write and is downloaded again.
+                if (!HasSavedFile(DBPath + fileName))
                 {
                     Debug.Log("文件不存在  准备下载：" + package.url + " Path:" + DBPath + fileName);
                     StartCoroutine(AsynLoadingData(package));
@@ -139,6 +145,42 @@
                 // package is dropped rather than queued again.
                 Debug.LogError(this.name + ".OnUpdate() 下载包处理失败url:" + package.url + " " + e);
             }
+        }
+    }
+
+    /// <summary>
+    /// 判断文件是否已经下载完成（空文件视为未完成）
+    /// </summary>
+    bool HasSavedFile(string path)
+    {
+        return File.Exists(path) && new FileInfo(path).Length > 0;
+    }
+
+    /// <summary>
+    /// 保存下载的数据：先写入临时文件，写完之后再改为正式文件名
+    /// </summary>
+    void SaveFile(string path, byte[] datas)
+    {
+        string tempPath = path + TempSuffix;
+        try
+        {
+            using (var stream = File.Create(tempPath))
+            {
+                stream.Write(datas, 0, datas.Length);
+            }
+
+            // File.Move does not overwrite, so an older file of that name is removed first.
+            File.Delete(path);
+            File.Move(tempPath, path);
+        }
+        catch
+        {
+            // The check keeps a missing folder from hiding the original exception.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
         }
     }
 
@@ -177,17 +219,12 @@
                 }
                 else
                 {
-                    byte[] datas = www.bytes;
-
-                    // File.Create overwrites any file of that name. The callback runs after the
-                    // bytes are written and the stream is closed.
-                    using (var stream = File.Create(DBPath + GetFileName(package.url)))
-                    {
-                        stream.Write(datas, 0, datas.Length);
-                        stream.Close();
-
-                        package.Downloaded(package.url, DBPath + GetFileName(package.url));
-                    }
+                    string path = DBPath + GetFileName(package.url);
+
+                    // SaveFile replaces any file of that name. The callback runs only after the
+                    // complete file is in place; a save that throws skips it.
+                    SaveFile(path, www.bytes);
+                    package.Downloaded(package.url, path);
                 }
             }
         }
